The child topology keeps its number of child DTMs twice: once as the sets in the channel-to-children map, and again as a separate counter that every add and remove has to adjust by hand. The two can disagree. An add of a tag that is already on the channel still raises the counter, and a removal of a tag that is not there still lowers it. After that, the total limit and the "has children" flag sent to TopologyChanged are wrong. The count should always come from the map itself, so that only one record of the children exists.

Today the class holds the map `_ChannelChildDtms` and, beside it, an `int _ChildDtmCount`. `CreateChannels` sets the counter with a `Sum` over the map. `BeginChildAdded` calls `HashSet.Add` and then `_ChildDtmCount++`. `BeginChildRemoved` calls `HashSet.Remove` and then `_ChildDtmCount--`. Three readers use the counter: the total cap in ValidateAddChild, the empty guard in ChildRemoved, and `OnTopologyChanged`, which passes `_ChildDtmCount > 0` to the callback. The counter is a cache of a value the map already holds.

The cache can drift because nothing ties the counter to the set operation. `HashSet.Add` returns false for a tag that is already present, and `Remove` returns false for a tag that is missing, but the counter changes anyway. Take two channels, both empty, and a frame that reports ChildAdded twice for the same tag on channel0. The set holds one tag and the counter reads 2. With `MaxChildDtms` at its default of 2, validation of a second, distinct child on channel1 then returns false, although only one child exists.

The reverse case is just as bad. With one child on channel0, a ChildRemoved for a tag that is not in that set leaves the set at one tag and drops the counter to 0. The callback is then invoked with false, as if no children remained. A further ChildRemoved throws the "No child DTMs is available" failure even though a tag is still recorded.

There is also an aliasing hazard. `GetChannelTopology` hands out the live map, and the device model holds onto it. Any change made through that reference is invisible to the counter.

One fix would be to test the booleans from `Add` and `Remove` and adjust the counter only on success. That keeps two sources of truth and leaves the aliasing hole open. I prefer to drop the field and replace it with a private `ChildDtmCount` property that sums the set sizes under `_ChannelChildDtmsSyncObject`. The same `Sum` expression already lives in `CreateChannels`, so the logic moves into one place instead of being copied. Channel counts are tiny, so summing on each read costs nothing worth noting.

Monitor locks are re-entrant, so the property can be read inside the existing `lock` blocks in ValidateAddChild and ChildRemoved. That is the same reasoning the lock's comment already gives for `GetChannelOfChildDtm`, and I extend that comment to mention the property. `OnTopologyChanged` now reads the count under the lock rather than reading a bare field outside it, which is a small improvement. Because of the `?.` it still does nothing when no callback is set.

Several comments describe the counter and must be mended. The header's "running child count" becomes a count summed from the map. The field comment goes away with the field. The lock comment no longer says it guards the count. The comment in `CreateChannels` about the sum changes. The ChildAdded comment about map and count changing together is replaced with one noting that a repeated tag leaves the count alone. The ChildRemoved comment loses its wording about going below zero. The constructor no longer zeroes a counter. The earlier `CreateChannels` example, where three one-child channels rebuilt with count 2 end with a count of 2, still holds, since the two kept sets hold one tag each.

For callers, nothing in the public surface changes. `MaxChildDtms`, `MaxChildDtmsPerChannel`, `GetChannelTopology`, `CreateChannels` and `ChannelConfigurations` keep their signatures and results for the uses in the device model. The only observable differences come in the drift cases above, where results become correct. `System.Linq` is already imported for `Sum`.

Tests should pin down three things. First, after a duplicate ChildAdded, a distinct child on another empty channel still validates when `MaxChildDtms` is 2. Second, a ChildRemoved for a tag that is not present leaves the callback's first argument true. Third, ChildRemoved on an empty topology still fails with `FdtOperationFailedException`.

@@ -2,7 +2,7 @@
  * Tracks which child DTMs sit on which HART communication channel of this DTM and answers the
  * frame application's add, remove and reposition requests. CreateChannels must run first: it
  * builds the channel list and the channel-to-children map that the other methods read and change
- * under one lock, along with a running child count. Each Begin method wraps its check or update in
+ * under one lock; the child count is summed from that map whenever it is needed. Each Begin method wraps its check or update in
  * a DtmOperation, starts it on the owning component and returns it. The matching End method casts
  * that object back and waits for it or returns its result. Adding and removing children notify the
  * TopologyChanged callback, and SetChildrenAddresses messages the last child accepted by add
@@ -70,15 +70,25 @@
         /// </summary>
         Dictionary<string, HashSet<Guid>> _ChannelChildDtms;
         /// <summary>
-        /// Kept equal to the total number of tags across all channels: recomputed by
-        /// CreateChannels, then raised or lowered by one in ChildAdded and ChildRemoved.
-        /// </summary>
-        int _ChildDtmCount;
-        /// <summary>
-        /// One lock guards both the map and the count; Monitor locks are re-entrant, so
-        /// GetChannelOfChildDtm can lock again inside a caller that already holds it.
+        /// One lock guards the map; Monitor locks are re-entrant, so GetChannelOfChildDtm and
+        /// ChildDtmCount can lock again inside a caller that already holds it.
         /// </summary>
         readonly object _ChannelChildDtmsSyncObject;
+
+        /// <summary>
+        /// Total number of tags across all channels, summed from the map on every read so it
+        /// always agrees with the sets.
+        /// </summary>
+        int ChildDtmCount
+        {
+            get
+            {
+                lock (_ChannelChildDtmsSyncObject)
+                {
+                    return _ChannelChildDtms.Sum(channel => channel.Value.Count);
+                }
+            }
+        }
 
         #endregion
         #region Constructor
@@ -90,7 +100,6 @@
         public ChildSubTopology(IDtmComponent dtmComponent)
         {
             _DtmComponent = dtmComponent;
-            _ChildDtmCount = 0;
             _ChannelChildDtms = new Dictionary<string, HashSet<Guid>>();
             _ChannelChildDtmsSyncObject = new object();
 
@@ -172,10 +181,9 @@
                     }
                 }
 
-                // A map passed in by the caller replaces the current one as it is, and the sum
-                // below counts its children.
+                // A map passed in by the caller replaces the current one as it is, and the child
+                // count is read from its sets from now on.
                 _ChannelChildDtms = channelChildDtms;
-                _ChildDtmCount = channelChildDtms.Sum(channel => channel.Value.Count);
             }
 
             // Raised after the lock is released; the callback learns whether any children remain
@@ -235,7 +243,7 @@
         /// </summary>
         private void OnTopologyChanged(bool reconfigureChannels)
         {
-            TopologyChanged?.Invoke(_ChildDtmCount > 0, reconfigureChannels);
+            TopologyChanged?.Invoke(ChildDtmCount > 0, reconfigureChannels);
         }
 
         #endregion
@@ -288,7 +296,7 @@
 
                                                            // Total cap: with the default of 2, a third child is
                                                            // refused even when a channel is empty.
-                                                           if (_ChildDtmCount >= MaxChildDtms)
+                                                           if (ChildDtmCount >= MaxChildDtms)
                                                            {
                                                                return false;
                                                            }
@@ -340,10 +348,9 @@
                                                                             {
                                                                                 lock (_ChannelChildDtmsSyncObject)
                                                                                 {
-                                                                                    // Map and count change together under the lock so a
-                                                                                    // reader holding the lock sees them agree.
+                                                                                    // The count is read from the sets, so adding a tag
+                                                                                    // that is already there leaves it unchanged.
                                                                                     _ChannelChildDtms[channelId].Add(dtmSystemTag);
-                                                                                    _ChildDtmCount++;
                                                                                 }
 
                                                                                 // Reports a changed topology with the reconfigure
@@ -402,13 +409,12 @@
                                              {
                                                  lock (_ChannelChildDtmsSyncObject)
                                                  {
-                                                     // An empty topology fails the operation instead of
-                                                     // pushing the count below zero.
-                                                     if (_ChildDtmCount == 0)
+                                                     // An empty topology, with no tag on any channel,
+                                                     // fails the operation.
+                                                     if (ChildDtmCount == 0)
                                                          throw new FdtOperationFailedException("Failed to remove a child DTM. No child DTMs is available.");
 
                                                      _ChannelChildDtms[channelId].Remove(dtmSystemTag);
-                                                     _ChildDtmCount--;
                                                  }
 
                                                  OnTopologyChanged(true);
